When the visit list fails to load, the user sees only the exception's message and nothing else is kept, so support cannot tell which filter was in force or where the error arose. Please leave diagnostic output for failed loads, including full exception detail, the filter and the time taken. Successful loads should record how much came back and how long it took. A search refused for its date range and an edit click that does nothing should also leave a trace. Typed visitor and company text must stay out of the output, and on-screen behaviour must not change.

The list's load routine catches every exception from GetVisitInfoList, copies ex.Message into strErr and shows it. That is the only thing that survives. The exception type, any inner exception and the stack are dropped when the handler returns, and so are the nine arguments that went into the query. Someone looking into a complaint has one sentence from a dialog and has to guess the department, date window, status and mode that produced it.

Two quieter spots have the same gap. A search whose start date is after its end date shows a warning and returns, with no record that no query was made. An edit click with an empty PKCode does nothing at all, because the handler acts only when the code is filled in. From the user's side that looks like a dead button, and nothing tells an empty grid apart from a focused row without a usable code.

I use System.Diagnostics.Trace, since it comes with the framework and needs only one more using directive. The program may well have its own logging helper, but nothing in these lines points to one, and I would rather not assume its name or shape. Where the output ends up depends on the listeners configured for the application, and the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The filter description goes in a small private method beside BindData, so the failure and success entries describe the same search in the same words. It writes the mode, department, position, employee, both dates and status as they stand. Visitor and company are free text and can name people, so for those it writes only whether something is filled in. Typing "abc" as the visitor therefore gives VisiterGiven=True, and the text itself never reaches the filter description. The employee value is probably a code rather than a name, which is worth confirming.

Where the description is built matters. The control values are read inside the try today, so an exception from one of them ends in the same dialog. I build the description inside the try as well, starting from an empty string. If reading a control throws, the handler still runs, the entry simply carries no filter, and the user gets the same message as now. Building it ahead of the try, or again inside the handler, could let an exception escape that is currently caught.

Take a query that throws with the message "Timeout expired". Under the present lines the user sees that text and the grid keeps its previous data. Under the new lines the user sees exactly the same, and the trace also holds an error entry with the elapsed milliseconds, the filter and the exception's full text. For a search from 2024-05-10 to 2024-05-03, the warning dialog still appears and the handler still returns, but a trace warning with both dates now precedes it.

On success I record the table count, the rows in the first table and the elapsed time, before the grid is bound. The order is deliberate: if the data layer hands back a set with no tables, indexing Tables[0] still throws as it does now, but the entry already says zero tables, which explains the exception. The row count is read only when a table exists, so the diagnostic does not fail first. The stopwatch stops before this entry, so binding time is not counted.

The form is constructed with just a mode string such as "Booked", and that keeps working because no signature changes. A test could attach a trace listener and make the data layer throw, then check that one error entry carries the exception type and filter while the dialog text is unchanged. It should also pin that a typed visitor name is absent from the filter in the success entry, that a reversed date range gives a warning and no load entry, and that an edit click without a code leaves its own entry and opens nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENLARIA.Win.Common;
 using FENLARIA.BusinessRules.OfficeManagerment;
@@ -69,6 +70,7 @@
             // The range is checked only when both dates are filled in, and equal dates pass.
             if (!string.IsNullOrEmpty(this.dtFmDate.Text) && !string.IsNullOrEmpty(this.dtToDate.Text) && this.dtFmDate.DateTime > this.dtToDate.DateTime)
             {
+                Trace.TraceWarning("Visit search refused: start date {0} is after end date {1}.", this.dtFmDate.Text, this.dtToDate.Text);
                 ShowMessage("来访时间的结束时间不能小于开始时间！", frmBase.MsgType.Waring);
                 return;
             }
@@ -109,6 +111,13 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(this.PKCode))
+            {
+                // Nothing happens on screen in this case, so the trace is the only sign of the click.
+                Trace.TraceWarning("Visit edit ignored: no visit code is selected (focused row handle {0}, {1} row(s) in the view).",
+                    gvVisitInfo.FocusedRowHandle, gvVisitInfo.RowCount);
+            }
+
             if (!string.IsNullOrEmpty(this.PKCode))
             {
                 frmVisitInfoDetail frm = new frmVisitInfoDetail(this.Type, this.PKCode);
@@ -123,21 +132,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the current filter for the trace. Visitor and company are free text that can
+        /// name people, so only whether they are filled in is written.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.Format(
+                "Type={0}, Dept={1}, Position={2}, Employee={3}, From={4}, To={5}, Status={6}, VisiterGiven={7}, CompanyGiven={8}",
+                Type, ConDept.Value, ConPosition.Value, ConEmployee.Value,
+                dtFmDate.Text, dtToDate.Text, conStatus.Value,
+                !string.IsNullOrEmpty(txtVisiter.Text), !string.IsNullOrEmpty(txtCompany.Text));
+        }
+
         private void BindData()
         {
             DataSet dsData = new DataSet();
+            string strFilter = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                // Built inside the try so that a failing control still ends in the handler below.
+                strFilter = DescribeFilter();
                 dsData = CVisitInfoDAL.GetVisitInfoList(Type, ConDept.Value, ConPosition.Value, ConEmployee.Value, dtFmDate.Text, dtToDate.Text, txtVisiter.Text, txtCompany.Text, conStatus.Value);
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the trace keeps the whole exception.
+                Trace.TraceError("Visit list load failed after {0} ms. {1}{2}{3}",
+                    watch.ElapsedMilliseconds, strFilter, Environment.NewLine, ex);
                 string strErr = "系统报错，请联系相关人员！";
                 strErr = ex.Message;
                 ShowMessage(strErr, frmBase.MsgType.Infomation);
                 // Returning here leaves the grid bound to its previous data.
                 return;
             }
+            watch.Stop();
+
+            // Written before binding, so a set without tables is on record when Tables[0] throws.
+            int intRows = dsData.Tables.Count > 0 ? dsData.Tables[0].Rows.Count : 0;
+            Trace.TraceInformation("Visit list load returned {0} table(s), {1} row(s) in the first, in {2} ms. {3}",
+                dsData.Tables.Count, intRows, watch.ElapsedMilliseconds, strFilter);
+
             // Only the first table of the returned set is shown.
             this.grdVisitInfo.DataSource = dsData.Tables[0];
 
